On the limit position monitoring page, the positive and negative labels show only a bare text taken from the device. Nothing tells the user that it comes from C1247:0, or from which bit, so checking a reading against the parameter list means knowing the mapping by heart. Hovering over either label should show its full text together with the code, subindex and bit behind it. The label texts themselves, and the designer texts used when the parameter is unavailable, should stay as they are.

During initialization the page looks up code 1247 subindex 0, takes its option as a bit field, and copies the texts of bits 2 and 3 into the positive and negative labels. Within that method, the numbers that identify the source exist only as literals in those calls and in a comment beside them. The user sees the resulting text and nothing about where it comes from, although the code, the subindex and the bit are exactly what someone needs to find the same value in a parameter list.

A hover hint suits this better than a longer label. Appending the reference to the label text would change what the page displays today and could overflow the space the designer gives the labels. A standard Windows Forms ToolTip leaves the layout alone, and it can repeat the whole text in case a label is too narrow for a long one. I put the reference on its own line below the text so that a long text does not push it out to the right.

The hint must not drift away from the lookup it describes. If I typed the reference as a second set of literals, someone could change the bit in one place and forget the other. So the code, subindex and both bits become named constants that feed the lookup as well as the hint. They are compile-time int constants, so they convert at the existing calls just as the literals do. I keep the GetBitText calls in Initialize with the constants passed directly, because an ordinary int variable handed through a helper might not fit that method's parameter type. The helper therefore receives the finished string, and the bit number only for display.

Take a device whose bit 2 text is "Positive limit". Today the positive label reads "Positive limit" and hovering over it brings up nothing from this code. With the change the label still reads "Positive limit", and the hint shows that text with "C1247:0, Bit 2" beneath it. If bit 3 returns an empty string, the negative label becomes empty today and still does, but its hint then consists of "C1247:0, Bit 3" alone, without a blank first line. That is arguably when the reference helps most.

The early returns keep their meaning. When the parameter is missing or its option is not a bit field, the method leaves before either label is touched, so no hint is set either. That is right, because a designer text does not come from C1247:0 and should not claim to. Should Initialize run again on the same page, setting the hint for a label replaces the previous one, so nothing piles up.

The ToolTip is a component that I create in code, so something has to release it; I tie that to the control's own Disposed event. The helper takes a Control, which the two labels probably are through their base class, and the build will confirm it. A test should pin down that both label texts equal the bit texts, that the positive hint names bit 2 and the negative one bit 3, that an empty bit text yields only the reference, and that a missing parameter leaves the labels without a hint.

@@ -19,9 +19,19 @@
 {
     public partial class LimitPosMoniControl : ParameterDialogBase
     {
+        // Source of the two limit label texts; used for the lookup and for the hover hints.
+        private const int ContactLogicCode = 1247;
+        private const int ContactLogicSubindex = 0;
+        private const int PositiveLimitBit = 2;
+        private const int NegativeLimitBit = 3;
+
+        private readonly ToolTip contactLogicToolTip = new ToolTip();
+
         public LimitPosMoniControl()
         {
             InitializeComponent();
+            // The tool tip is not a designer component, so it is released here with the control.
+            this.Disposed += delegate { this.contactLogicToolTip.Dispose(); };
         }
 
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container) {
@@ -34,13 +44,27 @@
             // Each missing service, parameter or bit-field option returns early, leaving both
             // labels with their designer text.
             if (codeParameterManager == null) { return; }
-            ICodeParameter contactLogic = codeParameterManager.GetCodeParameter(device, 1247, 0);
+            ICodeParameter contactLogic = codeParameterManager.GetCodeParameter(device, ContactLogicCode, ContactLogicSubindex);
             if (contactLogic == null) { return; }
             IBitField optionsContactLogic = contactLogic.Option as IBitField;
             if (optionsContactLogic == null) { return; }
             // Bits 2 and 3 match the LEDs bound to C1247:0 with bit indexes 2 and 3.
-            this.parameterDialogLabelPositive.Text = optionsContactLogic.GetBitText(2);
-            this.parameterDialogLabelNegative.Text = optionsContactLogic.GetBitText(3);
+            this.ShowBitText(this.parameterDialogLabelPositive,
+                optionsContactLogic.GetBitText(PositiveLimitBit), PositiveLimitBit);
+            this.ShowBitText(this.parameterDialogLabelNegative,
+                optionsContactLogic.GetBitText(NegativeLimitBit), NegativeLimitBit);
+        }
+
+        // Shows the bit text on the label and adds a hover hint with the full text and its source.
+        private void ShowBitText(Control label, string bitText, int bit) {
+            label.Text = bitText;
+
+            string hint = string.Format("C{0}:{1}, Bit {2}", ContactLogicCode, ContactLogicSubindex, bit);
+            // An empty bit text leaves only the source in the hint, without a blank first line.
+            if (!string.IsNullOrEmpty(bitText)) {
+                hint = bitText + "\n" + hint;
+            }
+            this.contactLogicToolTip.SetToolTip(label, hint);
         }
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
